A table column can be created with alignments and a background, or with a width relative to the table, but not both in one constructor call. Allow all of these together at construction, so relative columns need no follow-up property assignment. Existing constructor calls must keep their results.

The four-argument constructor takes a width, two alignments and a background, and always stores _widthIsRelativeToTable as false. Its documentation nevertheless says the width is "in points or percentage", which invites a caller to pass a relative value that is then treated as points. The constructor taking a width and a bool does the opposite: it accepts the flag but forces both alignments to Near and the background to null. Anyone who wants a relative, centred column has to build it one way and then repair it through a property.

I want one constructor that accepts every value and does all the assigning, with the two existing ones delegating to it. That also removes the awkward step where the flag is first set to false and then overwritten. Adding an optional bool at the end of the four-argument constructor looks shorter, but it would change the signature that already built assemblies bind to. A separate overload avoids that, and putting the flag straight after the width matches the order the width-and-bool constructor already uses.

Take a width of 50 with Far, Near and a null background. Today that gives Width 50 with WidthIsRelativeToTable false, and it still does, because the four-argument form passes false along. Passing 50, true, Far, Near and null does not compile today; afterwards it yields the same column with WidthIsRelativeToTable true. Passing just 50 and true still gives a relative column with Near alignments and no background.

The table content class creates its default columns without arguments and also accepts ready-made column arrays, so neither use needs to change. The width text on the four-argument form should say points only, and the comment claiming an always absolute width has to go from the shared body. The width is stored as given, with no range check or conversion, as now. A test should pin all five values on the new overload with the flag both true and false, plus the results of the two older forms.

@@ -43,25 +43,34 @@
 		/// <param name="width">The width of the column in points.</param>
 		/// <param name="widthIsRelativeToTable">A valua indicating if the width is relative to the table size.</param>
 		public PdfFlowTableColumn(double width, bool widthIsRelativeToTable)
-			: this(width, PdfGraphicAlign.Near, PdfGraphicAlign.Near, null)
-		{
-			// The chained constructor first sets this flag to false, and it is overwritten here.
-			_widthIsRelativeToTable = widthIsRelativeToTable;
-		}
+			: this(width, widthIsRelativeToTable, PdfGraphicAlign.Near, PdfGraphicAlign.Near, null)
+		{ }
 
 		/// <summary>
 		/// Describes a column in within a table in a flow document.
 		/// </summary>
-		/// <param name="width">The width of the column in points or percentage.</param>
+		/// <param name="width">The width of the column in points.</param>
 		/// <param name="horizontalAlign">The horizontal alignment of the content inside each cell of this column.</param>
 		/// <param name="verticalAlign">The vertical alignment of the content inside each cell of this column.</param>
 		/// <param name="background">The background brush of each table row cell in this column.</param>
 		public PdfFlowTableColumn(double width, PdfGraphicAlign horizontalAlign, PdfGraphicAlign verticalAlign, PdfBrush background)
+			: this(width, false, horizontalAlign, verticalAlign, background)
+		{ }
+
+		/// <summary>
+		/// Describes a column in within a table in a flow document.
+		/// </summary>
+		/// <param name="width">The width of the column in points, or relative to the table size.</param>
+		/// <param name="widthIsRelativeToTable">A value indicating if the width is relative to the table size.</param>
+		/// <param name="horizontalAlign">The horizontal alignment of the content inside each cell of this column.</param>
+		/// <param name="verticalAlign">The vertical alignment of the content inside each cell of this column.</param>
+		/// <param name="background">The background brush of each table row cell in this column.</param>
+		public PdfFlowTableColumn(double width, bool widthIsRelativeToTable, PdfGraphicAlign horizontalAlign, PdfGraphicAlign verticalAlign, PdfBrush background)
 		{
 			// Width is in points, or relative to the table size when WidthIsRelativeToTable is
-			// true. This constructor always starts with an absolute width.
+			// true.
 			_width = width;
-			_widthIsRelativeToTable = false;
+			_widthIsRelativeToTable = widthIsRelativeToTable;
 			_horizontalAlign = horizontalAlign;
 			_verticalAlign = verticalAlign;
 			_background = background;
